In near-me mode the map tab's park count and the shared filtered results drift away from the parks actually shown. After a near-me search, the count still reports the full park total. When the tab reappears, the near-me results are replaced with every park, even though the pins still show only nearby parks. Closing near-me leaves the saved near-me flag switched on. A later search that fails to get a location can also bring back stale results. The count, the shared results and the saved flag should always match the parks currently shown.

The tab keeps two park sets: `_parksDb`, the full set, and `_parks`, the subset on show. `ParkCounter` is the text of the "N parks" box. It is only ever computed inside `Refresh`, from `_parks.Count`. `Refresh` runs when the tab reappears. Each time, it rebuilds `_parks` from `DataService.Parks` ordered by name, copies that list into `DataService.FilteredData.Parks` when that list is not null, and recomputes the counter. It does not look at `IsNearMeMode`.

`ContinueNearMeWithFilters` narrows `_parks` through the `Parks` setter to the parks whose ids `NearMeUtil` returned. That redraws the pins and publishes the subset to `DataService.FilteredData`. It never touches the counter.

That leaves two concrete problems. First, right after a near-me search, the count box still shows whatever `Refresh` last wrote, which is the total over all parks. Second, as soon as the tab reappears, `Refresh` overwrites `_parks` with every park and pushes the full list into `FilteredData.Parks`. It then sets the counter to the full total. Meanwhile `Refresh` explicitly leaves the pins alone, so the map still shows only the nearby parks while the shared data and the count describe all of them. The map tab's view reappears whenever the user comes back from a park detail opened from a marker, so in practice this happens all the time.

`CloseNearMe` turns `IsNearMeMode` off, which updates `ConfigurationManager.CurrentConfig.near_me`. The saved preference `have_near_me_filter`, which `ContinueNearMeWithFilters` sets to true, is never reset. Any part of the app that reads that preference keeps believing a near-me filter is active after the user has closed it.

My fix keeps the near-me result as the source of truth while the mode is on. `_nearMeIds` already holds the ids of the last search. `Refresh` reloads `_parksDb` from `DataService.Parks` as today. When `_isNearMeMode` is set and `_nearMeIds` is not null, it rebuilds `_parks` from `_parksDb` filtered by those ids, in `_parksDb` order, the same way `ContinueNearMeWithFilters` does. Otherwise it rebuilds the name-ordered full list as before. Re-deriving from the ids, rather than skipping the rebuild, keeps the reload of `DataService.Parks` that `Refresh` exists for.

If the near-me subset comes out empty, `Refresh` adds the same placeholder park that the search adds. The shared `FilteredData.Parks` therefore looks the same whether it was written by the search or by a later refresh. I move the placeholder text into a private constant so the two places cannot disagree. Its text, "No parks available for near me.", stays exactly as it is.

For the counter, I pull the formatting into one small method that takes a count, writes `_parkCounter`, and raises `ParkCounter`. Both `Refresh` and `ContinueNearMeWithFilters` call it. The important detail is counting before the placeholder goes in. Otherwise an empty near-me search would read "1 park" because of the placeholder. Counted first, an empty search gives a count of 0 and the counter becomes null, matching the existing rule that none gives null.

The old `if (_parks != null)` guard disappears because `_parks` has just been assigned a new collection on both branches. The wording rules stay exactly as they were: 1 gives "1 park", 12 give "12 parks", 0 gives null.

Stale ids are the main edge case. `NearMeCommand` sets `IsNearMeMode` to true before the location lookup. If `GetUserLocation` returns null, `ContinueNearMeWithFilters` pushes `LocationAlert`. When the user comes back, `Refresh` runs with near-me mode still on. If `_nearMeIds` still held an older search, that old subset would reappear. So I clear `_nearMeIds` in that no-location branch, and also in `CloseNearMe`. `Refresh` then falls back to all parks whenever there is no current near-me result.

`CloseNearMe` also writes `have_near_me_filter` as false, mirroring what the search writes. It calls it directly, since it runs from a UI command. `CloseNearMe` still calls `Refresh` and then `ReloadMap`. With the mode off and the ids cleared, `Refresh` takes the all-parks branch, so the close behaviour is otherwise unchanged.

A worked example: suppose `DataService.Parks` holds 300 parks and the search returns 5 ids. Today, right after the search, the pins show 5, `FilteredData.Parks` holds 5, and the count still reads "300 parks". After returning from a detail page, the pins still show 5, but `FilteredData.Parks` holds 300 and the count reads "300 parks". With the change, the count reads "5 parks" right after the search and stays "5 parks" after the refresh, and `FilteredData.Parks` keeps the 5.

With an empty search, today the count keeps "300 parks", and a refresh then replaces the placeholder list with 300 parks. With the change, the count is null after the search. After a refresh, `_parks` and `FilteredData.Parks` hold just the placeholder, and the count stays null. The pins are unaffected in both cases, since the placeholder has no coordinates and `ReloadMap` skips it.

Nothing outside changes shape. `Refresh`, `ReloadMap` and `ParkCounter` keep their signatures, so the tab page's calls to `Init`, `Refresh` and `ReloadMap` behave as before outside near-me mode. I also fix the `ParkCounter` comment that names `Refresh` as the only place raising the change.

A test should pin down four things. After a near-me search with N results, the counter matches N. A `Refresh` in near-me mode keeps `FilteredData.Parks` equal to the near-me set, including the placeholder case with a null counter. A search with no location followed by `Refresh` shows all parks. `CloseNearMe` leaves `have_near_me_filter` false.

@@ -60,7 +60,11 @@
         /// set, never _parks.
         /// </summary>
         private IEnumerable<Parks> _parksDb;
+        /// <summary>
+        /// Ids found by the last near-me search; null when there is no current near-me result.
+        /// </summary>
         private List<string> _nearMeIds;
+        private const string NoNearMeParks = "No parks available for near me.";
         private ObservableCollection<Location> _locations;
 
         private bool _isNearMeMode;
@@ -94,7 +98,7 @@
 
         public string ParkCounter
         {
-            // The setter raises no change; Refresh raises ParkCounter itself.
+            // The setter raises no change; UpdateParkCounter raises ParkCounter itself.
             get => _parkCounter;
             set => _parkCounter = value;
         }
@@ -317,11 +321,26 @@
 
             _parksDb = DataService.Parks;
 
-            var q = _parksDb.OrderBy(park => park.Name);
-
+            var hasNearMeResult = _isNearMeMode && _nearMeIds != null;
 
             // Field only: Refresh alone leaves the map pins unchanged.
-            _parks = new ObservableCollection<Parks>(q);
+            if (hasNearMeResult)
+            {
+                // keep showing the near-me parks, in the same order the search used
+                _parks = new ObservableCollection<Parks>(_parksDb.Where(p => _nearMeIds.Contains(p.Id)).ToList());
+            }
+            else
+            {
+                var q = _parksDb.OrderBy(park => park.Name);
+                _parks = new ObservableCollection<Parks>(q);
+            }
+
+            // Counted before any placeholder goes in, so an empty near-me search shows no count.
+            var parkCount = _parks.Count;
+
+            if (hasNearMeResult && parkCount == 0)
+                _parks.Add(new Parks {Name = NoNearMeParks});
+
             // sync filters back
             if(DataService.FilteredData?.Parks != null)
                 DataService.FilteredData.Parks = _parks.ToList();
@@ -333,14 +352,17 @@
                 FilterCounter = "";
 
             // update the Park Count
-
-            if (_parks != null)
-                _parkCounter = _parks.Count == 0
-                    ? null
-                    : _parks.Count + " park" + (_parks.Count == 1 ? "" : "s");
-
+            UpdateParkCounter(parkCount);
+        }
+
+        void UpdateParkCounter(int count)
+        {
             // For example, 1 park gives "1 park", 12 give "12 parks" and none gives null; the
-            // change is raised by hand because the field was set directly.
+            // change is raised by hand because the field is set directly.
+            _parkCounter = count == 0
+                ? null
+                : count + " park" + (count == 1 ? "" : "s");
+
             OnPropertyChanged(nameof(ParkCounter));
         }
 
@@ -361,6 +383,10 @@
             // turn OFF the near me mode -- 'x' click
             IsNearMeMode = false;
 
+            // forget the last near-me result and tell the rest of the app the filter is off
+            _nearMeIds = null;
+            Preferences.Set("have_near_me_filter", false);
+
             // back to all parks
             Refresh();
             // Needed because Refresh does not redraw the pins.
@@ -418,6 +444,9 @@
                 // no location: the alert asks for the location permission
                 if (coords == null)
                 {
+                    // No fresh result, so Refresh must not bring back an older near-me subset.
+                    _nearMeIds = null;
+
                     // Hides the dialog NearMeCommand showed before the location alert appears.
                     UserDialogs.Instance.HideLoading();
                     await _navigation.PushAsync(new LocationAlert());
@@ -431,11 +460,14 @@
                 Parks = new ObservableCollection<Parks>(_parksDb.Where(q => _nearMeIds.Contains(q.Id)).ToList());
 
 
+                // Counted before the placeholder goes in, so an empty search shows no count.
+                UpdateParkCounter(_parks.Count);
+
                 // if no results...
                 if (_parks.Count == 0)
                 {
                     // Added after the setter ran, so the Locations list is not rebuilt for it.
-                    _parks.Add(new Parks {Name = "No parks available for near me."});
+                    _parks.Add(new Parks {Name = NoNearMeParks});
                 }
 
                 // The placeholder is published too; FilteredData must be non-null here.
